The tests for refused input only check that some message ending in the expected text appears. They never check that the user stays on the page where the mistake can be fixed. The message for a too-long manual order name is only checked for the one-character case, so a wrong count in that text would go unnoticed. An empty name and a padded duplicate name are not tried at all. The tests should pin down what the user is told and where they are left after each refused entry.

Two tests cover refused input. HandauftragOhneNamenZuLangOderDoppeltWirdAbgewiesen works through a small table of entries on the manual order page. MaterialbuchungOhneAuftragMengeOderBezeichnungWirdAbgewiesen does the same on the material booking page. For every refusal in their loops both tests wait until u.Host.Meldungen has an entry, then assert that the single entry ends in ": " plus the expected resource text. That proves a message was raised. It does not prove that the app left the user on the page with the mistake. A navigation slip that pops the page after the alert would pass both tests. I want a type check on u.Host.Angezeigt after each refusal.

On the manual order page, the refusal branch of the loop gains Assert.IsType<HandauftragPage>(u.Host.Angezeigt). The accepted case already waits for ZeitbuchungPage, so the two branches then assert opposite outcomes. On the booking page, each refused Übernehmen must leave MaterialBearbeitenPage shown. The unknown scan must leave the order tree shown. The comment there already says that AuftragsBaumPage is popped afterwards, so asserting it before the pop makes that step explicit.

The second gap is in the message text itself. The too-long case uses string.Format(AppResources.HandauftragNameZuLang, 1) for a 251-character name. The only reading of that 1 that fits the 250-character limit is the number of characters over the limit. With just one data point, the test cannot tell a correct count from a constant 1, or from a count taken before trimming. I want a separate fact that tries several lengths and checks the number the user reads.

The new fact uses three entries: 251 characters gives 1, 260 gives 10, and 300 characters with two spaces on each side gives 50. The padded case matters. The existing table already shows that " " + name + " ", which is 252 characters raw, is accepted. So trimming happens before the length check, and the count in the message should follow the trimmed length, not the raw 304. If the app counted raw characters, the message would read 54 and the test would fail. The fact also checks that HandauftragPage stays shown after each attempt. At the end it asserts that no stored manual order is longer than 250 characters.

Why a separate fact and not more rows in the existing table? That table runs on one database in a fixed order, and its last two rows depend on the 250-character name stored by the accepted row. Too-long rows store nothing, so they would not disturb it. But the table's message is a single precomputed string per row, and the too-long message is easier to read when the count sits next to its input. The new fact builds the expected text from the count inside the loop.

The existing table also gets two more rows. An empty string goes next to the blank "   " and must give HandauftragNameEingeben as well, because an empty field is the most common way to reach that message. After the bare duplicate, "  " + name + "  " must be refused with HandauftragSchonVorhanden. The stored name is trimmed, so a padded entry of the same name has to compare equal once trimmed. Otherwise a second row with the same visible name would appear. I expect the app to trim before the duplicate lookup, as it does before the length check. The final Assert.Single over GetHandauftraege will catch it if it does not, because a second stored row would break Single.

Two comments have to follow. The comment above the table describes the cases in order. The third case is no longer the one that stores the name, so it now names the fourth case and the two duplicate rows after it. The comment on Assert.Single talks about "the duplicate attempt" and now has to say attempts.

I am not changing the EndsWith checks to exact matches. Only the final check in the material test knows its popup title, PopupMaterialbuchungLoeschen. The other messages carry titles these tests do not pin, and guessing them would be wrong. I am also not touching the loop in the material booking test beyond the page check. Its three cases already cover the missing order, the zero quantity and the missing name. The gap there is only where the user ends up.

Edge cases: Meldungen.Clear() runs before each attempt in the new fact, as in the existing loop, so Single sees only the current message. HandauftragSpeichern opens the page from the menu every time. That is how the existing loop repeats attempts while the page is already shown, so it is safe. The 300-character entry is also the only one in the new fact that needs trimming, so one fact covers both the count and the trimming order.

@@ -176,16 +176,19 @@
             using (var u = new Umgebung())
             {
                 u.Anmelden();
-                // The cases run in order on the same database. The third stores the 250-character
-                // name once trimmed, so the fourth, with that same name, is refused as a
-                // duplicate; 251 characters are too long.
+                // The cases run in order on the same database. Empty and blank names are refused
+                // as missing, and 251 characters are too long. The fourth stores the 250-character
+                // name once trimmed, so the last two, with that same name bare and padded again,
+                // are refused as duplicates.
                 var name = new string('x', 250);
                 foreach (var (eingabe, meldung) in new[]
                 {
+                    ("", AppResources.HandauftragNameEingeben),
                     ("   ", AppResources.HandauftragNameEingeben),
                     (name + "y", string.Format(AppResources.HandauftragNameZuLang, 1)),
                     (" " + name + " ", null),
                     (name, AppResources.HandauftragSchonVorhanden),
+                    ("  " + name + "  ", AppResources.HandauftragSchonVorhanden),
                 })
                 {
                     // Cleared so that Single sees only this attempt's message.
@@ -200,10 +203,40 @@
                     {
                         u.WarteBis(() => u.Host.Meldungen.Count > 0, meldung);
                         Assert.EndsWith(": " + meldung, u.Host.Meldungen.Single());
+                        // A refused name keeps the manual order page open for a correction.
+                        Assert.IsType<HandauftragPage>(u.Host.Angezeigt);
                     }
                 }
-                // Exactly one row carries the name, so the duplicate attempt stored nothing.
+                // Exactly one row carries the name, so the duplicate attempts stored nothing.
                 Assert.Single(u.Host.Auf(() => Db().GetHandauftraege().ToList()), h => h.Bezeichnung == name);
+            }
+        }
+
+        [Fact]
+        public void HandauftragZuLangNenntDieUeberzaehligenZeichen()
+        {
+            using (var u = new Umgebung())
+            {
+                u.Anmelden();
+                // The message counts the characters beyond 250 after trimming, so the padding
+                // around the last name does not count.
+                foreach (var (eingabe, zuViel) in new[]
+                {
+                    (new string('x', 251), 1),
+                    (new string('x', 260), 10),
+                    ("  " + new string('x', 300) + "  ", 50),
+                })
+                {
+                    u.Host.Meldungen.Clear();
+                    HandauftragSpeichern(u, eingabe);
+                    var meldung = string.Format(AppResources.HandauftragNameZuLang, zuViel);
+                    u.WarteBis(() => u.Host.Meldungen.Count > 0, meldung);
+                    Assert.EndsWith(": " + meldung, u.Host.Meldungen.Single());
+                    // The refused name keeps the manual order page open for a correction.
+                    Assert.IsType<HandauftragPage>(u.Host.Angezeigt);
+                }
+                // None of the names was stored.
+                Assert.DoesNotContain(u.Host.Auf(() => Db().GetHandauftraege().ToList()), h => h.Bezeichnung.Length > 250);
             }
         }
 
@@ -305,6 +338,8 @@
                 // The message quotes the scanned code; the order tree page is then popped to
                 // return to the booking page.
                 Assert.Contains(AppResourcesCommon.ScanKeinAuftragGefunden + " 'X-9'", u.Host.Meldungen[0]);
+                // The failed scan leaves the order tree shown, so another code can be tried.
+                Assert.IsType<AuftragsBaumPage>(u.Host.Angezeigt);
                 u.Host.Auf(() => u.Host.Angezeigt.Navigation.PopAsync());
                 u.Seite<MaterialBearbeitenPage>();
 
@@ -327,6 +362,8 @@
                     Uebernehmen(u, menge);
                     u.WarteBis(() => u.Host.Meldungen.Count > 0, meldung);
                     Assert.EndsWith(": " + meldung, u.Host.Meldungen.Single());
+                    // A refused booking keeps the booking page open for a correction.
+                    Assert.IsType<MaterialBearbeitenPage>(u.Host.Angezeigt);
                 }
                 // None of the refused attempts stored a booking.
                 Assert.Empty(u.Host.Auf(() => Db().GetAlleMaterialbuchungenOhneFormular()));
